The EXIF reading helpers handle plain integers and floating-point numbers but not rationals, the numerator/denominator pairs EXIF uses for values such as exposure time. Callers should be able to read signed and unsigned rationals as a double in either byte order, without combining the halves themselves.

The class describes itself as reading fixed-size integers and IEEE floating-point values in a byte order the caller names. EXIF has two more numeric formats, RATIONAL and SRATIONAL, each made of two 32-bit integers: numerator first, then denominator. Neither is covered. Anyone wanting an exposure time has to know the layout, read both halves and divide them, and dividing two uint values directly silently truncates. The one caller I know of reads lengths, tags, formats and the orientation, so nothing depends on rationals yet, but this class is the natural home for them.

I build both readers on ReadUInt and ReadInt instead of writing another swap buffer. The two halves are swapped separately, so reversing all eight bytes at once would also exchange numerator and denominator on a mismatched host. Delegating avoids that and leaves the byte-order decision where it already is. The names follow the existing pairing: ReadRational is signed and ReadURational unsigned. I return a double because it holds every 32-bit numerator and denominator exactly, so the only rounding is in the division.

Take the big-endian bytes 00 00 00 01 00 00 00 7D. Today a caller gets 1 and 125 from two reads, and plain integer division makes 0 of them; ReadURational gives 0.008. For FF FF FF FF 00 00 00 03, ReadRational gives about -0.333, while ReadURational gives 1431655765, which is why both signs need their own method.

A zero denominator does not throw, because the division is done in double: a nonzero numerator gives an infinity and 0/0 gives NaN. I prefer that to inventing a default, and the summary states it so callers can check. The header comment also has to change, since the rational readers do not compare byte orders themselves. Tests should pin the 1/125 case in both byte orders, a negative signed value, a nonzero offset, and both zero-denominator results.

@@ -1,6 +1,7 @@
 /*
- * Reads fixed-size integers and IEEE floating-point values from a byte array at a given offset, in
- * whichever byte order the caller names. Each method compares that order with the host's
+ * Reads fixed-size integers, IEEE floating-point values and rationals from a byte array at a given
+ * offset, in whichever byte order the caller names. A rational is read as two 32-bit integers.
+ * Each integer or floating-point method compares that order with the host's
  * BitConverter.IsLittleEndian. When they match, it decodes the bytes where they lie. Otherwise it
  * copies them into a small buffer in reverse order and decodes the buffer. The class holds no
  * state, so calls are independent and may come in any order.
@@ -94,6 +95,23 @@
         }
 
         /// <summary>
+        /// An EXIF RATIONAL: an unsigned numerator, then an unsigned denominator, each in the given
+        /// byte order. A zero denominator gives infinity, or NaN when the numerator is zero too.
+        /// </summary>
+        public static double ReadURational(byte[] Data, int offset, bool littleEndian)
+        {
+            return (double)ReadUInt(Data, offset, littleEndian) / ReadUInt(Data, offset + 4, littleEndian);
+        }
+
+        /// <summary>
+        /// Same layout as ReadURational, but both halves are signed (EXIF SRATIONAL).
+        /// </summary>
+        public static double ReadRational(byte[] Data, int offset, bool littleEndian)
+        {
+            return (double)ReadInt(Data, offset, littleEndian) / ReadInt(Data, offset + 4, littleEndian);
+        }
+
+        /// <summary>
         /// The raw bytes are reversed before decoding, so the float's bit pattern is restored
         /// before it is interpreted as a number.
         /// </summary>
